The receive side of the serial communicator stops listening for good if the receiver callback throws. The callback runs inside the read completion, so an exception from it lands in the catch around the read chain. The rest of that read is dropped and no further read is ever queued. A receiver that clears itself with SetCallback(null) while handling an ACK has the same effect: the next delivery in the same read fails. Receiver errors should be logged, the remaining bytes parsed or discarded as usual, and reading should continue while the port is open.

Today every completed read runs one block inside a single try. That block calls EndRead, decodes the bytes, runs the character loop and finally calls kickoffRead to queue the next read. The catch at the bottom writes the exception to the console and logs it as "Exception in callback". It does not queue another read. The comment above kickoffRead says this openly: after an exception reading stops for good. That is reasonable for a failing EndRead or BeginRead. It is far too harsh for an exception that comes from the consumer's own code.

The consumer's code runs in two places, `_callback(c.ToString(), null)` for a lone ACK or NAK and `_callback(tmpData, crcBytes)` for a complete frame. Both are plain delegate calls in the middle of the parsing loop. If either throws, control jumps straight to the outer catch. Any bytes still waiting in `s` are never parsed, `kickoffRead()` is skipped, and the terminal can talk as much as it likes while nobody reads the port again.

There is a second way to reach the same catch without the receiver throwing at all. The loop only checks `_callback != null` once, before it starts iterating. A receiver that is done listening may call SetCallback(null) from inside its ACK handler. SetCallback resets the parser and sets `_callback` to null. If the same read also carries a frame, the frame branch later invokes a null delegate. That throws a NullReferenceException, and reading stops as well. The class contract says bytes read while no callback is set are discarded, not that they end the read chain.

Take a read of 06 02 41 42 03 12 34, with a receiver that throws when it sees the ACK. Now the ACK branch sets `_data` to null and calls the receiver. The exception escapes, gets logged by the outer catch, and the frame "AB" with checksum {0x12, 0x34} is never delivered. No further BeginRead is issued. After the change, the ACK exception is logged and the loop carries on. STX resets `_data` to "", A and B are appended, ETX switches to checksum mode, and the two bytes complete the frame. The receiver gets ("AB", {0x12, 0x34}) and the next read is queued.

With the same bytes and a receiver that calls SetCallback(null) on the ACK, the frame branch now throws a NullReferenceException and reading ends. After the change, the loop sees that `_callback` is null at the next character and breaks out. The rest of the read is discarded as the contract says, and `kickoffRead()` still runs because the port is open. A later SetCallback with a real receiver then gets data again, starting from the clean state SetCallback sets up.

The fix routes both deliveries through one private helper. The helper reads `_callback` into a local, returns if it is null, and invokes it inside its own try/catch. The catch logs the exception the same way the existing catch does, to the console and at Trace level. It does not rethrow. Taking a local copy also keeps the null check and the call on the same delegate even if another thread calls SetCallback in between. The loop gets a check at the top of each iteration: if `_callback` has become null, it breaks.

I prefer this to the obvious alternative the code suggests: moving `kickoffRead()` into a finally or into the outer catch so the chain restarts after any exception. That would also restart after a failing EndRead. A port that reports itself open but keeps failing, for example after the device was unplugged, would then spin through BeginRead and EndRead forever. Keeping the outer behaviour for genuine read failures and isolating only the consumer's exceptions fixes the real problem without adding that risk. It also keeps the parsing of the remaining bytes in the same read, which a restart-only fix would still lose.

Parser state stays consistent through a receiver exception, because both branches clear their state before they deliver. The ACK branch sets `_data` to null first. The frame branch copies the payload and checksum into locals and clears `_data`, `_controlBytes` and `_endReached` before the call. The existing comment about clearing state before the callback runs stays true. That ordering is exactly what makes it safe to keep parsing after a swallowed exception.

SetCallback called from inside the receiver with a new, non-null receiver keeps working as it does today. It replaces `_controlBytes` with a fresh list and resets `_endReached` and `_data`. The loop keeps going, and the remaining bytes of the read go to the new receiver from a clean state. Only the null case changes, from an exception that ends reading to an orderly discard of the rest of the read.

A few comments have to follow the code. The class header should say that receiver exceptions are logged and do not end the read chain. The doc on `_callback` should say the same, and that clearing it mid-read discards the rest of that read. The comment above `kickoffRead()` should say that only a failed read stops the chain, not a receiver error. The outer catch message stays as it is; it still describes exceptions in the read completion callback.

Callers see two changes. An exception thrown from their receiver no longer silences the port, and it no longer reaches the outer catch. Instead it is logged from the helper and parsing continues. Everything else stays as before: the frame format, the ACK/NAK handling, the Trace and Info logging of received data, SetCallback's reset, and the way Send, SendAck and SendNak report errors.

A test should pin down four behaviours. A receiver that throws on an ACK still receives the frame that follows in the same buffer. A receiver that throws on a frame still gets a second frame from the same buffer. A receiver that calls SetCallback(null) does not cause an exception, and the remaining bytes are dropped. In each case the next read is queued. Since the parsing sits inside the BeginRead lambda, such a test probably needs a virtual serial port pair or a loopback adapter. It should also confirm that a failing EndRead still stops the chain, so the no-spin property stays.

@@ -5,7 +5,8 @@
  * asynchronous read. Each completed read is fed character by character through a small state
  * machine in _data, _endReached and _controlBytes; this state survives across reads, so a frame
  * may arrive split over several reads. SetCallback installs the receiver and resets that state,
- * and bytes read while no callback is set are discarded.
+ * and bytes read while no callback is set are discarded. An exception thrown by the callback is
+ * logged and does not end the chain of reads; only a failing read does.
  */
 using NLog;
 using System;
@@ -23,6 +24,8 @@
         /// <summary>
         /// Receives either a full frame as (payload, two checksum bytes) or a lone ACK or NAK as
         /// (that character, null); it is invoked from inside the read completion callback.
+        /// Exceptions it throws are logged and parsing continues. If it clears itself through
+        /// SetCallback(null), the rest of the current read is discarded.
         /// </summary>
         private Action<string, byte[]> _callback;
         /// <summary>
@@ -109,6 +112,13 @@
 
                                     for (int i =0; i < s.Length; i++)
                                     {
+                                        // The receiver may have cleared itself through
+                                        // SetCallback(null) while handling an earlier frame,
+                                        // ACK or NAK of this read; the remaining bytes are then
+                                        // discarded like any bytes read without a receiver.
+                                        if (_callback == null)
+                                            break;
+
                                         char c = s[i];
 
                                         // ACK and NAK arrive outside a frame and are reported as
@@ -119,7 +129,7 @@
                                         {
                                             logger.Info(c == ACK ? "Received [ACK]" : "Received [NAK]");
                                             _data = null;
-                                            _callback(c.ToString(), null);
+                                            InvokeCallback(c.ToString(), null);
                                         }
                                         else if (c == ETX && !_endReached)
                                         {
@@ -149,7 +159,7 @@
                                                 _endReached = false;
                                                 
                                                 logger.Info(FormatLogInfo(tmpData, crcBytes));
-                                                _callback(tmpData, crcBytes);
+                                                InvokeCallback(tmpData, crcBytes);
                                             }
                                         }
                                         else
@@ -163,7 +173,10 @@
                                 }
 
                                 // The next read is queued while the port is open, with or
-                                // without a callback; after an exception reading stops for good.
+                                // without a callback. Exceptions from the receiver are caught
+                                // in InvokeCallback and never get here; only a failing EndRead,
+                                // decode or BeginRead ends up in the catch below, and after that
+                                // reading stops for good.
                                 kickoffRead();
                             }
                         }
@@ -197,6 +210,29 @@
             _data = null;
         }
 
+        /// <summary>
+        /// Hands a frame or a lone ACK or NAK to the current receiver. The receiver runs on the
+        /// read completion thread, so an exception it throws is logged here instead of escaping
+        /// into the read loop, where it would drop the rest of the read and stop all further
+        /// reads. Does nothing when no receiver is set.
+        /// </summary>
+        private void InvokeCallback(string data, byte[] crcBytes)
+        {
+            Action<string, byte[]> callback = _callback;
+            if (callback == null)
+                return;
+
+            try
+            {
+                callback(data, crcBytes);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                logger.Trace("Exception in receiver callback: " + e);
+            }
+        }
+
         private bool EndsWithStop(string incomingData)
         {
             for (int i = 0; i < STOPCHAR.Length; i++)
